The per-language character files in the Editor Data folder only ever grow. Each time an asset's translations are pulled, the characters of its cells are appended again, so a batch update fills the files with the same characters many times over. The contents also depend on the order in which the asynchronous sheet reads come back, so the files change from run to run even when the sheets did not.

Each file should hold every collected character exactly once, in a stable order. Characters outside the Basic Multilingual Plane should stay whole, and emptying the files should work as before.

Right now populateData makes five calls to collectNonLatinCharacters, one each for "english", "japanese", "chineseSimplified", "chineseTraditional" and "korean". Each call passes the raw cell text after removeLatinCharacters has run on it. collectNonLatinCharacters then appends that text to Application.dataPath + "/Editor Data/" + name + ".txt". The comment on it says this outright: appending builds the files up across assets and runs until clearTextFile empties them. Nothing ever checks whether a character is already in the file.

That is the cause of both symptoms. A file that exists to list the characters a language needs, probably for building font atlases, ends up holding the full text of every processed cell. Take japanese.txt holding "あい" and a new cell that gives "いう". Today the file becomes "あいいう". The next asset with "あ" makes it "あいいうあ", and so on. A batch over many assets multiplies this. Also, updateDataButtonHandler starts each read through SpreadsheetManager.Read and gets its data back in a callback. In a batch the callbacks can come back in any order, so the byte order of the file reflects callback timing rather than content. If these files are tracked, every batch run shows a diff even when no translation changed.

What I want is set semantics with a deterministic order. After a collection call, the file holds every character that was in it before plus every character of the new string, each once, sorted by Unicode code point. The "あい" plus "いう" example then gives "あいう": U+3042, U+3044 and U+3046 in that order. A Korean cell giving "한한글" twice gives "글한", because 글 is U+AE00 and 한 is U+D55C.

There are two ways to get that. One is to keep an in-memory set per language across a batch and write it out once at the end. That would be cheaper, but this class has no signal for the end of a batch. _batchUpdate only travels from updateDataButtonHandler to a single updateDataCallback and is cleared there, and single updates run through the same path. Adding an end-of-batch hook would mean changing how the batch driver, which holds a list of LocalizedScriptableObject instances, calls into these assets. The other way is a read-merge-write inside collectNonLatinCharacters itself. The method reads the current file if it exists, merges its characters with the incoming ones into a sorted set, and rewrites the file. That keeps the public signature and the call pattern exactly as they are. Any file already bloated by earlier appends gets compacted the first time it is touched. It costs one extra file read per call, which is negligible for an editor-only tool. I am taking the second way.

The set holds code points, not chars. CJK text, Traditional Chinese in particular, can contain characters from the supplementary planes, which .NET strings store as surrogate pairs. If I deduplicated and sorted by char, a pair would be split. Its two halves would land far apart in the sorted output and the character would be destroyed. So the new private addCodePoints walks the string, uses char.IsSurrogatePair to detect a pair, stores char.ConvertToUtf32 of it and skips the second half. The writer, buildCharacterString, turns each code point back with char.ConvertFromUtf32 into a StringBuilder.

Lone surrogates need a decision. char.ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, so they cannot go through the writer unchanged. Writing them back as raw chars has a subtler problem: after sorting, a lone high surrogate could end up right before a lone low surrogate. They would then read back as a valid pair that never existed in any cell. A lone surrogate cannot be rendered by any font anyway, so addCodePoints simply drops chars that are surrogates but not part of a pair. This is the one place where the new file contents lose something the append would have kept, and it only affects malformed text.

A null or empty string needs care too. Today File.AppendAllText with empty contents still creates the file if it is missing and otherwise leaves it alone. Under the new code, addCodePoints returns early for null or empty text. collectNonLatinCharacters still rewrites the file from whatever it already held, so a missing file is still created, as an empty one. An existing file is rewritten in its deduplicated, sorted form.

The five language names currently appear twice: once in populateData and once as five separate File.WriteAllText lines in clearTextFile. The path expression is also written out six times. Since the purpose here is to keep these collection files consistent, I am pulling the five names into one protected static readonly array, collectedLanguageColumns, declared next to the other fields. The path goes into a private static getCollectionFilePath. populateData loops over the array in the same order as before, so the five sheet lookups and collection calls still happen in sequence and still before any formatText call. clearTextFile loops over the same array and writes "" to each path, so it still empties exactly the same five files. If a sixth collected language is ever added, the two places can no longer drift apart.

I need two imports: System.Collections.Generic for SortedSet<int> and System.Text for StringBuilder. Both are standard library. The existing System.Text.RegularExpressions import stays.

Several comments become false and have to change. The comment inside collectNonLatinCharacters describes the append behaviour and is replaced with one that describes the merge and the sort. populateData's doc comment says it "appends" the non-Latin characters; it should say it merges them into the text files. clearTextFile's doc says the files are what collectNonLatinCharacters "appends to" and should say "writes to". The comment above the collection calls in populateData is still true: only five languages, raw cell text, before formatText adds tags. It stays with the loop.

Callers keep working. collectNonLatinCharacters and clearTextFile keep their names, their public visibility and their parameters. populateData keeps its signature and still fills every LocalizedString key the same way, because the formatText assignments below the collection block are untouched. Subclasses that call populateData for their rows see no difference in the strings they get back. The only observable change is the content of the five text files: unique, sorted by code point, with lone surrogates dropped. That is exactly what is being asked for.

The file encoding stays consistent. File.ReadAllText detects the encoding of what the old AppendAllText wrote, which was UTF-8 without a BOM. File.WriteAllText writes UTF-8 without a BOM again. Files written by the new code therefore look like the old ones apart from their contents.

A test should pin down a few things against a temporary Editor Data folder. Collecting "あい" and then "いう" gives "あいう". Collecting the same string twice leaves the file unchanged after the first call. Collecting the same characters in the opposite order gives byte-identical files. A supplementary-plane character such as U+20000 survives as one intact pair and sorts after every BMP character. A string containing a lone high surrogate produces a file without it. Collecting an empty string for a missing file creates an empty file. clearTextFile empties all five files and no others.

@@ -11,6 +11,8 @@
 using GoogleSheetsToUnity;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 
 public class LocalizedScriptableObject : ScriptableObject
 {
@@ -19,6 +21,19 @@
     public string id;
 
     protected string assetPath;
+
+    /// <summary>
+    /// Column base names of the languages whose characters are collected. Each name is also the
+    /// name of that language's collection file in the Editor Data folder.
+    /// </summary>
+    protected static readonly string[] collectedLanguageColumns =
+    {
+        "english",
+        "japanese",
+        "chineseSimplified",
+        "chineseTraditional",
+        "korean"
+    };
 
     // a reference to this bad boy is stored on widget satchel events for storing methods that should fire when the localized data is updated
     public WidgetSatchelEvent onUpdated;
@@ -130,7 +145,7 @@
     /// Fills every language of _localizedString from sheet row _id, which defaults to id. Columns
     /// are named by language plus a suffix: NONE adds nothing, DESCRIPTION adds "Description" and
     /// DESCRIPTION_SECRET adds "DescriptionSecret", for example "frenchDescription". It also
-    /// appends the non-Latin characters of five languages to text files.
+    /// merges the non-Latin characters of five languages into text files, each character once.
     /// </summary>
     protected void populateData(LocalizedString _localizedString, LocalizedStringCategory localizedStringCategory = LocalizedStringCategory.NONE, string _id = null)
     {
@@ -147,11 +162,8 @@
 
         // Only these five languages have their characters collected, and the raw cell text is
         // used, before formatText adds any tags.
-        collectNonLatinCharacters("english", removeLatinCharacters(data[_id, "english" + category].value));
-        collectNonLatinCharacters("japanese", removeLatinCharacters(data[_id, "japanese" + category].value));
-        collectNonLatinCharacters("chineseSimplified", removeLatinCharacters(data[_id, "chineseSimplified" + category].value));
-        collectNonLatinCharacters("chineseTraditional", removeLatinCharacters(data[_id, "chineseTraditional" + category].value));
-        collectNonLatinCharacters("korean", removeLatinCharacters(data[_id, "korean" + category].value));
+        foreach (string languageColumn in collectedLanguageColumns)
+            collectNonLatinCharacters(languageColumn, removeLatinCharacters(data[_id, languageColumn + category].value));
 
         _localizedString[LanguageOption.English] = formatText(data[_id, "english" + category].value);
         _localizedString[LanguageOption.Japanese] = formatText(data[_id, "japanese" + category].value);
@@ -167,21 +179,32 @@
 
     public void collectNonLatinCharacters(string languageOptionString, string localizedString)
     {
-        // Appends rather than overwrites, so characters build up across assets and runs until
-        // clearTextFile empties the files.
-        File.AppendAllText(Application.dataPath + "/Editor Data/" + languageOptionString + ".txt", localizedString);
-    }
-
-    /// <summary>
-    /// Empties the five collection files that collectNonLatinCharacters appends to.
+        // Merges into the file's current contents rather than appending, so characters still
+        // build up across assets and runs until clearTextFile empties the files, but each one is
+        // stored once and the file stays sorted by code point whatever order the assets are
+        // processed in.
+        string filePath = getCollectionFilePath(languageOptionString);
+        string existing = File.Exists(filePath) ? File.ReadAllText(filePath) : "";
+
+        SortedSet<int> codePoints = new SortedSet<int>();
+        addCodePoints(codePoints, existing);
+        addCodePoints(codePoints, localizedString);
+
+        File.WriteAllText(filePath, buildCharacterString(codePoints));
+    }
+
+    /// <summary>
+    /// Empties the five collection files that collectNonLatinCharacters writes to.
     /// </summary>
     public void clearTextFile()
     {
-        File.WriteAllText(Application.dataPath + "/Editor Data/" + "english" + ".txt", "");
-        File.WriteAllText(Application.dataPath + "/Editor Data/" + "japanese" + ".txt", "");
-        File.WriteAllText(Application.dataPath + "/Editor Data/" + "chineseSimplified" + ".txt", "");
-        File.WriteAllText(Application.dataPath + "/Editor Data/" + "chineseTraditional" + ".txt", "");
-        File.WriteAllText(Application.dataPath + "/Editor Data/" + "korean" + ".txt", "");
+        foreach (string languageColumn in collectedLanguageColumns)
+            File.WriteAllText(getCollectionFilePath(languageColumn), "");
+    }
+
+    private static string getCollectionFilePath(string languageOptionString)
+    {
+        return Application.dataPath + "/Editor Data/" + languageOptionString + ".txt";
     }
 
     /// <summary>
@@ -263,4 +286,40 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Adds every character of text to codePoints. A surrogate pair is read as one code point, so
+    /// characters outside the Basic Multilingual Plane are neither split nor doubled. A lone
+    /// surrogate cannot be displayed and would pair up wrongly once sorted, so it is dropped.
+    /// </summary>
+    private static void addCodePoints(SortedSet<int> codePoints, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                codePoints.Add(char.ConvertToUtf32(text, i));
+                i++;
+            }
+            else if (!char.IsSurrogate(text[i]))
+            {
+                codePoints.Add(text[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the collection file contents: each code point once, in ascending order.
+    /// </summary>
+    private static string buildCharacterString(SortedSet<int> codePoints)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (int codePoint in codePoints)
+            builder.Append(char.ConvertFromUtf32(codePoint));
+
+        return builder.ToString();
+    }
 }
